The microphone panel cannot tell the user's own edits apart from values it writes into the slider and mute box itself. Each refresh from the device tells the dashboard that settings changed. When a read fails, the panel zeroes the controls, and that can set the real microphone level to zero and unmute it. A failed write leaves the controls disagreeing with the device.

Only genuine user edits should report a change or write to the device, and the icon should follow them at once. The first read should follow the same rules as later refreshes. After a failed write, the controls should come back to what the device reports.

The panel writes into Slider_MicLevel and ChkBox_Mute from three places. The constructor copies the device state in after activation. TimerTick copies it in after a notification. Both catch blocks also zero and disable the controls when a native call fails. WPF raises ValueChanged, Checked and Unchecked synchronously for each of those writes that changes a value. The handlers behind those events cannot tell where a value came from, so they treat every change as a user edit. They raise _SettingChangedEvent, read the device and write the new value back when it differs.

For an ordinary refresh the round trip is mostly harmless. Say the level is changed outside the panel from 30 to 55. TimerTick sets the slider to 55, the handler raises the settings-changed event, GetVolume reports 55, and nothing is written. The dashboard has still been told that the user changed a setting, and nobody did. The comment on Slider_MicLevel_ValueChanged admits this: it raises the handler on every value change, including changes made by TimerTick.

The failure path is worse. Suppose the slider shows 42 and the mute box is checked, and GetVolume in TimerTick returns nonzero. The catch block sets the slider to 0, and the handler runs. If the device answers its own GetVolume with 42, the rounded 0 differs and SetVolume writes 0 to the real microphone. Then IsChecked goes from true to false, Unchecked fires, and ChangeMute(false) unmutes the device if GetMute reports it muted. A transient read failure can therefore silence the microphone level and drop a mute the user chose. The constructor's catch block has the same shape, although no settings handler is attached that early.

The cause is that nothing marks a write as programmatic. I want one flag that is true while the code itself fills the controls. Every change handler returns at once while it is set. It has to be an instance field, not a parameter. The handlers are reached through WPF events, and WPF raises them synchronously inside the property setter. So setting the flag, assigning the values and clearing it in a finally block is enough, with no threading concerns. The finally block matters because an exception from a control write must not leave the panel deaf to later user edits.

An alternative that the code already suggests is to rely on the compare-before-write logic in the handlers and ChangeMute. That logic is exactly what fails in the failure path, because it compares against a device that may answer again by then. It also does nothing about the spurious settings-changed reports. Another option is to detach and reattach the handlers around each write. The handlers are wired in XAML, so that would scatter subscription code across the file for no gain over a single flag.

Once the flag exists, the constructor and TimerTick are two copies of the same job, and their rules differ. The constructor ignores the integer results of Active, GetVolume and GetMute. TimerTick throws on a nonzero result. I want a single refresh routine that both use. It activates the device when _requestActive is set and clears that flag only after activation succeeds. It reads level and mute, treating a nonzero result or an exception as failure. Then it writes either the device state or the unavailable state under the flag, and updates the icon. TimerTick shrinks to calling it and stopping the timer, and that keeps the existing order of icon update before Stop.

To use the routine from the constructor, I set _requestActive before the first call. That gives a useful side effect. If the initial activation fails, the request stays set, so the next volume notification's tick tries activation again instead of only reading an inactive device. The constructor now also treats a nonzero result as failure, in line with refreshes. LoadedSuccess is unaffected because _bloaded is still set to true after the first read whatever its outcome. The unused nLevel and bMute locals in the constructor go away.

Inside the routine, both reads happen before any control is touched. TimerTick used to set the slider after GetVolume and only then call GetMute, so a GetMute failure briefly showed a real level before the catch zeroed it. The end state was the same, zeroed and disabled. Reading first and applying once avoids that intermediate write. The rounded comparison before assigning the slider stays, since it still avoids needless churn.

With refreshes silenced, the handlers really are user-edit paths. I can let them keep the controls and device in step. Today, if the write after a user edit fails, the exception is swallowed and the controls stay out of step until some unrelated notification arrives. I factor the slider's write into a ChangeVolume helper and have ChangeMute report success as a bool. When either returns false, the handler schedules the usual 100 ms refresh, so the controls settle back to what the device reports. The scheduling moves into its own method that OnNotify also calls, keeping OnNotify's restart-the-countdown behaviour unchanged. That method returns early when there is no timer, which happens when the constructor stopped before creating one.

The icon is the other loose end. UpdateIconImage runs only in the constructor and at the end of a refresh. After a user drags the level to 0 or ticks mute, the icon waits for the device's notification to come back. The handlers now update it themselves, but only when _bloaded is true. Before the constructor finishes, _CommonCtrl may still be null, and UpdateIconImage would fail on it. The Checked and Unchecked handlers share one body for the flag check, the settings event, the write with its fallback and the icon, so the two stay identical.

The order of observable calls in a genuine user edit is unchanged. The settings-changed handler is raised first with the original event args, then the device is read and written only on a difference. Callers that attach the dashboard's combined delegate through SetSettingChangedEvent get the same arguments as before. They just stop receiving notifications for refreshes they never caused. No signature that plugin code calls changes.

Several comments become false and need rewriting. They are the file header's description of user edits, the note on _requestActive that says only a device change sets it, and the summaries of the slider handler, the mute handlers, ChangeMute and TimerTick. The remark that the check box can stay out of step until the next refresh no longer holds, because a failed write now schedules that refresh itself. The note that PreserveSig false turns a failing result into an exception still holds, so it moves with the logic into the refresh routine.

A test should pin down the failure example. With the slider at 42 and mute checked, make GetVolume fail during a tick. Assert that no settings-changed call happens, no SetVolume or SetMute is issued, and both controls end at 0/unchecked and disabled. A second case sends an external level change and checks that the settings handler is not raised while the slider reaches the new value. A third makes SetVolume throw on a user drag and checks that a refresh is scheduled and the slider returns to the device level on the next tick. A fourth case makes activation fail in the constructor and then delivers a volume notification. Activation should be attempted again on that tick.

@@ -5,7 +5,8 @@
  * the callbacks and frees their handles. Native volume and device-change notifications only
  * schedule the dispatcher timer, whose single tick re-reads the device state into the controls and
  * then stops. User edits raise the dashboard's settings-changed handler and write to the device
- * only when the new value differs from what the device reports.
+ * only when the new value differs from what the device reports. Values the panel writes into the
+ * controls itself, from the device or after a failed read, are not treated as user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         private GCHandle _functionDeviceNotifyGCHandle;
         private FunctionNotify _functionDeviceNotify;
         /// <summary>
-        /// Set by a default-device change so the next timer tick re-activates the capture device
-        /// before reading it; cleared only after activation succeeds.
+        /// Set by the constructor and by a default-device change so the next refresh re-activates
+        /// the capture device before reading it; cleared only after activation succeeds.
         /// </summary>
         private bool _requestActive;
+        /// <summary>
+        /// True while the code itself writes device values or the unavailable state into the
+        /// controls; the change handlers then neither raise the settings-changed handler nor write
+        /// back to the device, because the change did not come from the user.
+        /// </summary>
+        private bool _updatingControls;
 
         /// <summary>
         /// Index 0 holds the business-skin image and index 1 the field-skin image, matching the
@@ -81,8 +88,6 @@
             this.DataContext = _CommonCtrl.GetDashboardDataContext();
             ChkBox_Mute.Content = Properties.Resources.Mute;
 
-            int nLevel = 0;
-            bool bMute = false;
             try
             {
                 dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -106,24 +111,12 @@
                 _bloaded = false;
                 return;
             }
-            // If activation or either read fails, the controls are zeroed and disabled, but the
-            // panel still counts as loaded.
-            try
-            {
-                NativeMethods.Active(EDataFlow.eCapture);
-                NativeMethods.GetVolume(EDataFlow.eCapture, ref nLevel);
-                Slider_MicLevel.Value = nLevel;
-                NativeMethods.GetMute(EDataFlow.eCapture, ref bMute);
-                ChkBox_Mute.IsChecked = bMute;
-            }
-            catch
-            {
-                Slider_MicLevel.Value = 0;
-                Slider_MicLevel.IsEnabled = false;
-                ChkBox_Mute.IsChecked = false;
-                ChkBox_Mute.IsEnabled = false;
-            }
-            UpdateIconImage();
+            // The first read goes through the same path as every later refresh: the device is
+            // activated, a failing call zeroes and disables the controls without touching the
+            // device, and the panel still counts as loaded. If activation fails the request stays
+            // set, so the next scheduled refresh tries again.
+            _requestActive = true;
+            RefreshFromDevice();
             _bloaded = true;
         }
         /// <summary>
@@ -240,6 +233,18 @@
         /// </summary>
         private void OnNotify()
         {
+            ScheduleRefresh();
+        }
+        /// <summary>
+        /// Restarts the 100 ms refresh countdown. Used by volume notifications and by user edits
+        /// whose write to the device failed, so the controls return to what the device reports.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (dispatcherTimer == null)
+            {
+                return;
+            }
             if (dispatcherTimer.IsEnabled)
             {
                 dispatcherTimer.Stop();
@@ -258,13 +263,19 @@
             dispatcherTimer.Start();
         }
         /// <summary>
-        /// Raises the settings-changed handler on every value change, including changes made by
-        /// TimerTick. The slider value is rounded, so 42.6 becomes 43, and SetVolume is called only
-        /// when that differs from the device level. Refreshes from the device therefore do not
-        /// write the same level back. Failures are ignored.
+        /// Handles a user edit of the slider: raises the settings-changed handler, writes the
+        /// rounded value to the device and updates the icon. The value is rounded, so 42.6 becomes
+        /// 43, and SetVolume is called only when that differs from the device level. If the write
+        /// fails, a refresh is scheduled so the slider returns to the device level. Values the
+        /// code writes itself during a refresh are ignored here, so they neither report a settings
+        /// change nor reach the device.
         /// </summary>
         private void Slider_MicLevel_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_updatingControls)
+            {
+                return;
+            }
             if (_SettingChangedEvent != null)
             {
                 _SettingChangedEvent(this, e);
@@ -272,48 +283,78 @@
             Slider slider = sender as Slider;
             if (slider != null)
             {
-                int nLevel = 0;
-                try
-                {
-                    NativeMethods.GetVolume(EDataFlow.eCapture, ref nLevel);
-                    int curLevel = (int)(Math.Round(slider.Value));
-                    if (curLevel != nLevel)
-                    {
-                        NativeMethods.SetVolume(EDataFlow.eCapture, curLevel);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the slider, this also fires when TimerTick sets IsChecked from the device; the
-        /// comparison in ChangeMute then avoids a redundant SetMute.
+                if (!ChangeVolume((int)(Math.Round(slider.Value))))
+                {
+                    ScheduleRefresh();
+                }
+            }
+            if (_bloaded)
+            {
+                UpdateIconImage();
+            }
+        }
+        /// <summary>
+        /// Reads the current level first and writes only when it differs. Returns false when a
+        /// native call fails, so the caller can schedule a refresh from the device.
+        /// </summary>
+        bool ChangeVolume(int level)
+        {
+            int nLevel = 0;
+            try
+            {
+                NativeMethods.GetVolume(EDataFlow.eCapture, ref nLevel);
+                if (level != nLevel)
+                {
+                    NativeMethods.SetVolume(EDataFlow.eCapture, level);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a user check of the mute box. A check made by a refresh is ignored, so it
+        /// neither reports a settings change nor writes to the device.
         /// </summary>
         private void ChkBox_Mute_Checked(object sender, RoutedEventArgs e)
         {
+            OnMuteEdited(e, true);
+        }
+        private void ChkBox_Mute_Unchecked(object sender, RoutedEventArgs e)
+        {
+            OnMuteEdited(e, false);
+        }
+        /// <summary>
+        /// Raises the settings-changed handler, writes the mute state and updates the icon. If the
+        /// write fails, a refresh is scheduled so the check box returns to the device state.
+        /// </summary>
+        void OnMuteEdited(RoutedEventArgs e, bool mute)
+        {
+            if (_updatingControls)
+            {
+                return;
+            }
             if (_SettingChangedEvent != null)
             {
                 _SettingChangedEvent(this, e);
             }
-            ChangeMute(true);
-        }
-        private void ChkBox_Mute_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (_SettingChangedEvent != null)
-            {
-                _SettingChangedEvent(this, e);
-            }
-            ChangeMute(false);
-        }
-        /// <summary>
-        /// Reads the current mute state first and writes only when it differs; any native failure
-        /// is ignored, so the check box can stay out of step until the next refresh.
-        /// </summary>
-        void ChangeMute(bool mute)
+            if (!ChangeMute(mute))
+            {
+                ScheduleRefresh();
+            }
+            if (_bloaded)
+            {
+                UpdateIconImage();
+            }
+        }
+        /// <summary>
+        /// Reads the current mute state first and writes only when it differs. Returns false when
+        /// a native call fails, so the caller can schedule a refresh from the device.
+        /// </summary>
+        bool ChangeMute(bool mute)
         {
             bool bMute = false;
             try
@@ -326,23 +367,38 @@
             }
             catch (Exception except)
             {
-            }
-        }
-        /// <summary>
-        /// Runs once per scheduled refresh and stops the timer at the end. Because the imports use
-        /// PreserveSig false, a failing result throws, and a nonzero return also throws, so any
-        /// failure lands in the catch. The catch zeroes and disables both controls until a later
-        /// successful tick re-enables them.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs once per scheduled refresh: re-reads the device into the controls and stops the
+        /// timer at the end.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
+        {
+            RefreshFromDevice();
+            dispatcherTimer.Stop();
+        }
+        /// <summary>
+        /// Reads the capture device into the slider and check box. When _requestActive is set the
+        /// device is activated first, and the flag is cleared only after activation succeeds.
+        /// Because the imports use PreserveSig false, a failing result throws, and a nonzero
+        /// return also throws, so any failure lands in the catch; the controls are then zeroed and
+        /// disabled until a later successful refresh re-enables them. Both reads happen before any
+        /// control is written, and the controls are written with change handling suppressed, so a
+        /// refresh never reports a settings change and never writes to the device.
+        /// </summary>
+        private void RefreshFromDevice()
         {
             int nLevel = 0;
             bool bMute = false;
+            bool bRead;
             try
             {
-                if(_requestActive)
-                {
-                    if(NativeMethods.Active(EDataFlow.eCapture) != 0)
+                if (_requestActive)
+                {
+                    if (NativeMethods.Active(EDataFlow.eCapture) != 0)
                     {
                         throw new InvalidOperationException();
                     }
@@ -352,31 +408,53 @@
                 {
                     throw new InvalidOperationException();
                 }
-                // Compares rounded values so the slider is written only on a real change, which
-                // avoids a needless ValueChanged round trip.
-                if ((int)Math.Round(Slider_MicLevel.Value) != nLevel)
-                {
-                    Slider_MicLevel.Value = nLevel;
-                }
-                Slider_MicLevel.IsEnabled = true;
-
                 if (NativeMethods.GetMute(EDataFlow.eCapture, ref bMute) != 0)
                 {
                     throw new InvalidOperationException();
                 }
-                ChkBox_Mute.IsChecked = bMute;
-                ChkBox_Mute.IsEnabled = true;
+                bRead = true;
             }
             catch
             {
-                Slider_MicLevel.Value = 0;
-                Slider_MicLevel.IsEnabled = false;
-                ChkBox_Mute.IsChecked = false;
-                ChkBox_Mute.IsEnabled = false;
+                bRead = false;
+            }
+
+            _updatingControls = true;
+            try
+            {
+                if (bRead)
+                {
+                    ShowDeviceState(nLevel, bMute);
+                }
+                else
+                {
+                    ShowDeviceUnavailable();
+                }
+            }
+            finally
+            {
+                _updatingControls = false;
             }
             // Runs after either path so the icon reflects the new level, mute or disabled state.
             UpdateIconImage();
-            dispatcherTimer.Stop();
+        }
+        private void ShowDeviceState(int nLevel, bool bMute)
+        {
+            // Compares rounded values so the slider is written only on a real change.
+            if ((int)Math.Round(Slider_MicLevel.Value) != nLevel)
+            {
+                Slider_MicLevel.Value = nLevel;
+            }
+            Slider_MicLevel.IsEnabled = true;
+            ChkBox_Mute.IsChecked = bMute;
+            ChkBox_Mute.IsEnabled = true;
+        }
+        private void ShowDeviceUnavailable()
+        {
+            Slider_MicLevel.Value = 0;
+            Slider_MicLevel.IsEnabled = false;
+            ChkBox_Mute.IsChecked = false;
+            ChkBox_Mute.IsEnabled = false;
         }
         /// <summary>
         /// Export and import report failure here, and PluginDLL passes that result straight back to
